The hop controller probes for ground and walls with line casts every frame. On each of those casts it looks up the "Player" layer by its string name, which means up to five string-based lookups per frame that always return the same answer. This per-frame cost should go away, while leaving ray positions, lengths, order, debug colours and the landing result unchanged.

Two probes run in `Update`. `CheckGround` runs whenever vertical velocity is below 0.1, which includes every frame the player stands still. It casts up to three downward rays of length 0.6, at horizontal offsets -0.2, 0 and 0.2, and stops at the first one that hits. `HitSomething` is the side probe, and `CheckSide` calls it once or twice per airborne frame. Every one of these casts builds its filter as `~(1 << LayerMask.NameToLayer("Player"))`. That is a string lookup into the engine's layer table, repeated on every ray of every frame. The layer set does not change while the game runs, so the mask can be computed once in `Awake`, stored in a field and reused. `Awake` already caches `myRigidbody` and `animator` the same way. The component is attached through `AddComponent`, so `Awake` runs before the first `Update`.

While changing the mask I also want to deal with how `CheckGround` is written. It has three nearly identical blocks nested in else branches, and each block reads `transform.position` again. I plan to turn it into a loop over two small static readonly tables. One holds the offsets -0.2, 0 and 0.2. The other holds the debug colours red, yellow and green. The loop reads the position once, casts in the same order, and returns on the first hit after clearing `inAir` and `jumpCharge`. The static tables are allocated once, so the loop does not allocate each frame. I considered routing the ground rays through `HitSomething`, but that would draw every ground ray in red and drop the yellow and green colours. The separate loop keeps the debug view exactly as it is.

The behaviour has to stay identical. `inAir` must still be true when no ray hits and false as soon as one does. `jumpCharge` must still be reset only on a hit. The `startPoint` and `endPoint` fields must end up holding the last ray actually cast, as they do now. If the "Player" layer does not exist, `NameToLayer` returns -1. The cached expression then produces the same mask the inline one did, so nothing changes in that case either. `HitSomething` only swaps its inline mask for the field.

Here are two examples of what one frame costs. First, the player stands on a platform that only the centre ray reaches. Today that frame does two casts and two layer-name lookups. After the change it does the same two casts with no lookup, and `inAir` is false in both cases. Second, the player falls through open air facing right with no wall nearby. Today that frame does three ground casts and two side casts, which means five lookups. After the change it does five casts and no lookups, and the result is still `inAir` true with horizontal velocity `mySpeed`.

A test should check that the player lands when only the left-hand or only the right-hand ground ray reaches the platform. Landing should clear `jumpCharge`, so two more jumps become available. The test should also check that an airborne hopper still gets pushed sideways when nothing is beside it. That pins down both the ray ordering and the cached mask.

@@ -38,7 +38,13 @@
 
 	Vector3 startPoint,endPoint;
 
+	// Layer filter for every probe ray, built once instead of looking the layer name up per cast.
+	int notPlayerMask;
+	static readonly float[] groundRayOffsets = { -0.2f, 0f, 0.2f };
+	static readonly Color[] groundRayColors = { Color.red, Color.yellow, Color.green };
+
 	void Awake(){
+		notPlayerMask = ~(1 << LayerMask.NameToLayer("Player"));
 		elvoniaTools = FindObjectOfType(typeof(ElvoniaTools)) as ElvoniaTools;
 
 		if(elvoniaTools == null){
@@ -162,7 +168,7 @@
 	bool HitSomething(Vector3 startPoint,Vector3 endPoint){
 		bool retValue = false;
 		Debug.DrawLine(startPoint, endPoint, Color.red);
-		RaycastHit2D checkHit = Physics2D.Linecast (startPoint, endPoint, ~(1 << LayerMask.NameToLayer("Player")));
+		RaycastHit2D checkHit = Physics2D.Linecast (startPoint, endPoint, notPlayerMask);
 		if (checkHit) {
 			retValue = true;
 		}
@@ -170,32 +176,18 @@
 	}
 
 	void CheckGround(){
-		startPoint = transform.position + new Vector3(-0.2f,0f,0f);
-		endPoint = startPoint + new Vector3(0f,-.6f,0f);
-		Debug.DrawLine(startPoint, endPoint, Color.red);
-		RaycastHit2D checkHit = Physics2D.Linecast (startPoint, endPoint, ~(1 << LayerMask.NameToLayer("Player")));
-		// inAir is assumed true and cleared only when one of the three rays hits.
+		Vector3 position = transform.position;
+		// inAir is assumed true and cleared only when one of the three rays hits; rays are cast
+		// left, centre, right and the first hit ends the probe.
 		inAir = true;
-		if (checkHit) {
-			inAir = false;
-			jumpCharge = 0;
-		} else {
-			startPoint = transform.position + new Vector3(0f,0f,0f);
+		for(int i = 0; i < groundRayOffsets.Length; i++){
+			startPoint = position + new Vector3(groundRayOffsets[i],0f,0f);
 			endPoint = startPoint + new Vector3(0f,-.6f,0f);
-			Debug.DrawLine(startPoint, endPoint, Color.yellow);
-			checkHit = Physics2D.Linecast (startPoint, endPoint, ~(1 << LayerMask.NameToLayer("Player")));
-			if (checkHit) {
+			Debug.DrawLine(startPoint, endPoint, groundRayColors[i]);
+			if (Physics2D.Linecast (startPoint, endPoint, notPlayerMask)) {
 				inAir = false;
 				jumpCharge = 0;
-			} else {
-				startPoint = transform.position + new Vector3(0.2f,0f,0f);
-				endPoint = startPoint + new Vector3(0f,-.6f,0f);
-				Debug.DrawLine(startPoint, endPoint, Color.green);
-				checkHit = Physics2D.Linecast (startPoint, endPoint, ~(1 << LayerMask.NameToLayer("Player")));
-				if (checkHit) {
-					inAir = false;
-					jumpCharge = 0;
-				}
+				return;
 			}
 		}
 	}
